A text view currently offers no way to limit how many lines it shows. With WordWrap on, a long string grows downward without bound. That is awkward in fixed-height places such as list rows, message boxes or consent panels. There is also no way to say that cut-off text should end in an ellipsis.

The view should carry a line limit, where zero means no limit and a negative value is treated as zero. It should also carry an end-ellipsis option. Both should behave like the other text options: subclasses get a change notification, and a change requests a new layout. Platform views can then honour both settings.

XTextView holds a handful of text-specific options as named properties: TextAlign, WordWrap, OmitAscenderSpace, OmitDescenderSpace and TextShadowSize. Each is read through GetProperty, BoolProperty or IntProperty with a default and written through SetProperty. The override of OnPropertyChanged then does three things in order. It calls a per-property virtual hook, passes the name to base.OnPropertyChanged, and finally calls RequiresLayout for the options that change the measured text size, or Invalidate for the shadow size, which only affects drawing.

What is missing is any control over how many lines appear. WordWrap is a plain on/off switch. Its summary says true lets long text wrap onto multiple lines and false shows only single lines, perhaps with horizontal scrolling. Nothing sits between those two. A caller who wants at most two wrapped lines in a list row has no property to set. A caller who wants a trailing ellipsis when text is cut short has none either. Today the only workarounds are to shorten the string by hand or to turn wrapping off, and neither fits text whose length is unknown, such as a message box body or the text of a consent panel.

I am adding two properties that belong together. The first is MaxLines, an int. Zero means unlimited, so the default keeps every existing view exactly as it is. The second is EllipsizeEnd, a bool defaulting to false, which asks for the last visible line to end in an ellipsis when MaxLines cuts the text off. I considered a single enum for the whole truncation mode. But the file already models each option as a simple bool or int property with a string key. Two small properties match that pattern and are just as easy for a backend to read. A single "single line" flag would overlap awkwardly with WordWrap=false. MaxLines set to 1 already expresses that, and it generalises.

For negative values I clamp rather than throw. A negative line count has no sensible meaning. Clamping to zero, which means unlimited, is the forgiving reading. It also avoids giving the file an exception style it does not use anywhere else. The setter stores Math.Max(0, value). That needs System, which the file does not import yet, so a using System directive goes at the top. It does not clash with anything: the file's other names live in XLib namespaces and do not collide with System types.

Here are two examples. Setting MaxLines = 3 stores 3 under the "MaxLines" key, and reading it back gives 3. Setting MaxLines = -2 stores 0, and reading it back gives 0, the same as never having set it. Before this change neither call compiles, because the property does not exist. Setting EllipsizeEnd = true while MaxLines is still 0 stores true. That is only meaningful once a limit is set, and the summary says so rather than promising any drawing behaviour from this class.

The change notifications follow the existing pattern exactly. OnPropertyChanged gains two more branches in its hook chain, for "MaxLines" and "EllipsizeEnd". They call new protected virtual methods OnMaxLinesChanged and OnEllipsizeEndChanged, which are empty by default like the other hooks. The branches go after the TextShadowSize one. Each name matches at most one branch, so their order relative to the existing ones changes nothing. The hooks still run before base.OnPropertyChanged, as the comment at the top of the method states.

Both new names also join the condition that calls RequiresLayout. A line limit obviously changes the measured height of the view. The ellipsis can change the measured width of the last line, and so the preferred size that layout asks for. The comment above that condition says those properties change the text's measured size, and that stays accurate with the two additions. TextShadowSize keeps its Invalidate-only branch, and WordWrap, TextAlign and the two Omit options keep requesting layout as before.

I am also extending the WordWrap summary by one sentence pointing at MaxLines. Someone reading about wrapping is the person most likely to need the limit, and the existing text otherwise suggests the only choices are unbounded wrapping or single lines.

Subclasses are the next thing to think about. XAutoSizeTextView overrides OnPropertyChanged and calls base.OnPropertyChanged. It will therefore see "MaxLines" and "EllipsizeEnd" flow through the base method, getting the hooks and the layout request. Probably it then recomputes its own size, which is what it should do when the number of visible lines changes. I still have to check that its override does not filter property names in a way that would skip them.

On the native side, AndroidTextView already reads WordWrap, TextShadowSize, TextAlign and the Omit properties off the XTextView it wraps. It probably needs to read MaxLines and EllipsizeEnd the same way to actually limit and ellipsize the platform text view. That belongs to the backend file. What matters here is that the shared view exposes the values and requests layout when they change, so the backend has a consistent place to pick them up.

Existing callers are unaffected. Constructing with a text, with a name and a text, or with nothing at all still routes through the same constructor and sets Text and PaddingAll as before. Nothing in the constructor touches the new properties, so their defaults come purely from the getters. Views created in message boxes, in the numeric up-down and in the example program keep unlimited lines and no ellipsis. Code that sets TextAlign after construction behaves as before, because its branch in OnPropertyChanged is untouched.

There is an edge case with WordWrap set to false. The text can still contain explicit line breaks, so MaxLines still has something to limit. I do not tie the two properties together or reset one when the other changes. Keeping them independent avoids surprising callers who set them in either order.

A test should pin down the defaults first: MaxLines reads 0 and EllipsizeEnd reads false on a fresh XTextView. It should check that a negative assignment reads back as 0 and that a positive one reads back unchanged. Through a small subclass, it should check that OnMaxLinesChanged and OnEllipsizeEndChanged fire when the respective properties change. If the test harness can observe layout requests, it should also confirm that changing either property requests a layout rather than only a repaint, matching WordWrap and not TextShadowSize.

@@ -1,3 +1,4 @@
+using System;
 using XLib.Views;
 using XLib.Drawing;
 using XLib.Native.Views;
@@ -53,6 +54,7 @@
       /// <summary>
       /// True to allow long text to wrap onto multiple lines. Or false to show
       /// only single lines of text, perhaps followed by horizontal scroll buttons/area.
+      /// The number of lines shown can be limited with <see cref="MaxLines"/>.
       /// </summary>
       public bool WordWrap
 		{
@@ -67,6 +69,39 @@
 		}
 
       /// <summary>
+      /// The largest number of lines to show. Text that needs more lines is cut off
+      /// after the last allowed line. Zero, the default, shows every line.
+      /// Negative values are treated as zero.
+      /// </summary>
+      public int MaxLines
+      {
+         get
+         {
+            return IntProperty("MaxLines", 0);
+         }
+         set
+         {
+            SetProperty("MaxLines", Math.Max(0, value));
+         }
+      }
+
+      /// <summary>
+      /// True to end the last visible line with an ellipsis when the text is cut off
+      /// by <see cref="MaxLines"/>. Only meaningful when MaxLines is above zero.
+      /// </summary>
+      public bool EllipsizeEnd
+      {
+         get
+         {
+            return BoolProperty("EllipsizeEnd", false);
+         }
+         set
+         {
+            SetProperty("EllipsizeEnd", value);
+         }
+      }
+
+      /// <summary>
       /// Setting this to true allows compressing the vertical lines together more tightly.
       /// Useful for vertical centering of text blocks.
       /// </summary>
@@ -136,6 +171,14 @@
          else if (propertyName == "TextShadowSize")
          {
             OnTextShadowSizeChanged();
+         }
+         else if (propertyName == "MaxLines")
+         {
+            OnMaxLinesChanged();
+         }
+         else if (propertyName == "EllipsizeEnd")
+         {
+            OnEllipsizeEndChanged();
          }
 
          base.OnPropertyChanged(propertyName);
@@ -145,6 +188,8 @@
             || propertyName == "TextAlign"
             || propertyName == "OmitAscenderSpace"
             || propertyName == "OmitDescenderSpace"
+            || propertyName == "MaxLines"
+            || propertyName == "EllipsizeEnd"
             )
          {
             // Properties that re-layout the text view:
@@ -178,5 +223,13 @@
       protected virtual void OnTextShadowSizeChanged()
       {
       }
+
+      protected virtual void OnMaxLinesChanged()
+      {
+      }
+
+      protected virtual void OnEllipsizeEndChanged()
+      {
+      }
 	}
 }
